The color panel can take keyboard focus, since it is a selectable control and grabs focus on any mouse press, but after that the keyboard does nothing useful. Arrow keys just move focus to a neighbouring control, so a user who cannot or prefers not to use the mouse cannot pick or fine-tune a color. Nothing is drawn to show that the panel has focus. When the panel is focused, the keyboard should move the selector across hue and luminance, with a coarser step when Shift is held. A visible focus cue should show when the panel is focused.

The panel maps hue to the x axis (0 to 360 over Width) and luminance to the y axis (1 at the top, 0 at the bottom). The only ways to choose a color today are a left-button press, which goes through ChangeColorSelector, or a left-button drag, which clamps the point to the client area first. Both end in the SelectedHsl setter. InitializeComponent sets ControlStyles.Selectable and OnMouseDown calls Focus, so the control clearly expects to hold focus. Once it does, though, no key handling exists. There is no OnKeyDown or IsInputKey override, so the arrow keys are treated as dialog navigation keys and move focus to the next control in the container.

The existing code already shows how the keyboard should behave. The selector is defined by two numbers, hsl.Hue and hsl.Luminance, and ColorSelectorRect turns them back into a position. The natural keyboard model is therefore to move in HSL space, not in pixels. Left and Right change the hue, and Up and Down change the luminance. Up raises luminance, which moves the circle toward the top, where the spectrum is white. Moving in pixels would make the step depend on the control's size and would need a second conversion through ChangeColorSelector. A hue step of one degree matches the spectrum itself, since DrawImage paints exactly one column per whole hue. A luminance step of 0.01 gives a hundred steps from top to bottom. Shift multiplies both steps by ten, so crossing the panel takes a few dozen presses rather than hundreds. I also give Home and End a meaning: they jump to hue 0 and hue 360, the two ends of the x axis. I keep the step sizes as private constants next to the other fields, not public properties, because nothing asks for them to be configurable.

The movement itself goes in a small private helper next to ChangeColorSelector. It takes a hue offset and a luminance offset and clamps the result the same way OnMouseMove clamps a dragged point. Hue stays in 0 to 360 and luminance stays in 0 to 1. I clamp hue rather than wrap it. Hue is circular, but on this panel a wrap would make the circle leap from the right edge to the left one, which a drag can never do. Clamping also means Home and End can be written as offsets of -360 and +360 without a special path. The helper then builds a new HSL from the clamped hue, paintHsl.Saturation and the clamped luminance, and assigns it to SelectedHsl. ChangeColorSelector does the same, so a key press and a click produce colors of the same kind. Both use the saturation the spectrum is drawn at, and the setter keeps paintHsl.Saturation where it was.

Going through SelectedHsl rather than writing hsl directly keeps the event contract unchanged. The setter compares the new value with the old one and only then updates color, drops the cached bitmap, calls Refresh and raises SelectedColorChanged. This also covers the edges for free. When the selector already sits at hue 0 and the user presses Left, the clamped value equals the current one, the guard in the setter fails, and nothing repaints and no event fires. A test should pin this down: an arrow press at a boundary raises no SelectedColorChanged, and one press away from it raises exactly one.

Reading the current hue needs some care. ColorSelectorRect multiplies hsl.Hue by Width and divides by a float, and DrawImage assigns an int loop variable to paintHsl.Hue. Neither shows for certain whether Hue is stored as an integer or a floating value. Hue is probably numeric either way, so I convert it with a double cast and Math.Round before adding the integer offset. That compiles in both cases. For a hue that came from SelectedColor through ColorToHSL, it also snaps a fractional value such as 180.4 to 180 before stepping, which is where the next column starts anyway.

Luminance stays a double throughout, as the arithmetic in ColorSelectorRect and ChangeColorSelector already treats it. Repeated additions of 0.01 collect small floating errors. Stepping up from 0.99 can land a hair above 1.0, and the clamp pulls it back to exactly 1.0. It can also land a hair below, in which case one more press reaches 1.0. Either way the value never leaves the 0 to 1 range that the painting code assumes.

For the keys to reach OnKeyDown at all, IsInputKey has to report the arrow keys as input keys. I mask keyData with Keys.KeyCode so that Shift+arrow is recognised too. Without the mask, the Shift bit would make the comparison fail and a Shift press would still move focus away. I list Home and End there as well, which does no harm and keeps all the keys the panel handles in one place. Tab and every other key still go to base.IsInputKey, so tabbing out of the panel works as before. In OnKeyDown I call the base first so KeyDown subscribers still see the event. If a subscriber has already set Handled, I do nothing. I mark the event handled only for the keys the panel acts on.

CanDragChangeColor does not gate the keyboard. Its description speaks of the circle following the mouse after a press, and OnMouseDown ignores it too, choosing a color on any left click. Keyboard stepping is closer to clicking than to dragging, so tying it to that flag would be a surprise for anyone who turned dragging off.

The second half of the gap is that focus cannot be seen. I draw a standard focus rectangle around the client area in OnPaint after the selector when the control is focused and ShowFocusCues allows it. Respecting ShowFocusCues means the rectangle follows the system setting that hides cues until the keyboard has been used, as other WinForms controls do. The cached bitmap is not involved, because the cue is drawn on the screen Graphics after DrawImageUnscaled, just as the selector is. Focus changes do not repaint by themselves, so I override OnGotFocus and OnLostFocus to call Invalidate. Invalidate is enough here, since there is no event to order against, unlike the Refresh in the setters.

A worked example makes this concrete. Take a panel 360 wide and 100 high whose SelectedHsl has hue 180 and luminance 0.75. ColorSelectorRect centres the circle at (180, 25). Today, pressing Right while the panel is focused moves focus to the next control, and the color, the circle and the event all stay as they were. With the new handling, Right gives hue 181 at the same luminance, so the circle is centred at (181, 25). SelectedColorChanged fires once and SelectedColor becomes the HSLToColor of the new value. Shift+Up from the original state gives luminance 0.85 and centre (180, 15). Shift+Down pressed nine times from 0.75 ends at 0, clamped from about -0.05 on the eighth press, so the circle is centred on the bottom edge at y 100. End from any position gives hue 360 and x 360, the same place a drag to the right edge reaches.

A second case is the designer path. In DesignMode, SelectedHsl forces paintHsl.Saturation to 1.0 when the new luminance is exactly 1.0. Stepping up to the top edge in the designer therefore behaves exactly as clicking the top edge does. Nothing new is needed there, because both routes go through the same setter.

Some comments become incomplete and need mending. The file header says that clicks and drags feed SelectedHsl; it should also mention the keys and the focus rectangle. The comment in the SelectedHsl setter names ChangeColorSelector as the only internal caller, and that no longer holds once the keyboard helper also assigns through it.

Tests should cover several points. Each arrow key moves the right axis in the right direction, with Up raising luminance. Shift multiplies the step by ten. Home and End reach hue 0 and 360. Values clamp at every edge without raising an event. Shift+arrow is treated as an input key, not a focus move. Pressing Tab still leaves the control. The focus rectangle appears on gaining focus and goes away on losing it. Mouse behaviour and the SelectedColor and SelectedHsl contracts do not change, because neither the setters nor the mouse handlers are touched apart from a comment.

@@ -2,8 +2,10 @@
  * Shows a hue-by-luminance spectrum at one saturation and lets the user pick a color from it. The
  * x axis maps to hue 0–360, and the y axis maps to luminance, from 1 at the top to 0 at the
  * bottom. OnPaint renders the spectrum once into a cached bitmap through DrawImage, then draws the
- * selector circle on top on every paint. Clicks and left-button drags go through
- * ChangeColorSelector into SelectedHsl. Like SelectedColor, that setter updates both stored forms
+ * selector circle on top on every paint, with a focus rectangle while the control is focused.
+ * Clicks and left-button drags go through ChangeColorSelector into SelectedHsl, and the arrow,
+ * Home and End keys go through MoveColorSelector into it as well. Like SelectedColor, that setter
+ * updates both stored forms
  * of the color, drops the cached bitmap, repaints and raises SelectedColorChanged. paintHsl
  * supplies the saturation used both for painting and for picking, and DrawImage overwrites its hue
  * column by column.
@@ -39,6 +41,13 @@
         /// </summary>
         CCWin.Imaging.HSL hsl = new CCWin.Imaging.HSL(0, 1.0, 1.0);
         bool canDrag = true;
+        /// <summary>
+        /// Hue and luminance moved by one arrow key press; holding Shift multiplies both by
+        /// LargeStepFactor.
+        /// </summary>
+        const int HueStep = 1;
+        const double LuminanceStep = 0.01;
+        const int LargeStepFactor = 10;
         /// <summary>
         /// The image buffer for draw
         /// </summary>
@@ -107,7 +116,7 @@
             set
             {
                 // Follows the same guard and sequence as SelectedColor, converting in the other
-                // direction; ChangeColorSelector sets the color through here.
+                // direction; ChangeColorSelector and MoveColorSelector set the color through here.
                 if (hsl != value)
                 {
                     hsl = value;
@@ -239,6 +248,86 @@
 
         }
         /// <summary>
+        /// Lets the arrow, Home and End keys reach OnKeyDown instead of moving focus.
+        /// </summary>
+        /// <param name="keyData">key and modifiers</param>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The modifiers are masked off so Shift+arrow is an input key too.
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Key down event of control
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            // Left and Right change the hue, Up and Down the luminance; Shift makes each step
+            // LargeStepFactor times larger. Home and End jump to hue 0 and hue 360.
+            int factor = e.Shift ? LargeStepFactor : 1;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    MoveColorSelector(-HueStep * factor, 0.0);
+                    break;
+                case Keys.Right:
+                    MoveColorSelector(HueStep * factor, 0.0);
+                    break;
+                case Keys.Up:
+                    MoveColorSelector(0, LuminanceStep * factor);
+                    break;
+                case Keys.Down:
+                    MoveColorSelector(0, -LuminanceStep * factor);
+                    break;
+                case Keys.Home:
+                    MoveColorSelector(-360, 0.0);
+                    break;
+                case Keys.End:
+                    MoveColorSelector(360, 0.0);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Got focus event of control
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus rectangle appears.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Lost focus event of control
+        /// </summary>
+        /// <param name="e">event args</param>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Repaint so the focus rectangle goes away.
+            Invalidate();
+        }
+
+        /// <summary>
         /// Paint event of control
         /// </summary>
         /// <param name="e">PantEventArgs.</param>
@@ -259,6 +348,11 @@
 
             graphics.DrawImageUnscaled(imageBuffer, 0, 0);
             DrawSelector(graphics);
+            // The focus cue is drawn on screen only, never into the cached spectrum.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(graphics, ClientRectangle);
+            }
         }
 
         #region PrivateFunctions
@@ -347,6 +441,30 @@
             SelectedHsl = new CCWin.Imaging.HSL(hue, paintHsl.Saturation, luminance);
         }
 
+        /// <summary>
+        /// Moves the color selector by a hue and luminance offset, kept inside the spectrum.
+        /// </summary>
+        /// <param name="hueDelta">change of hue, in degrees</param>
+        /// <param name="luminanceDelta">change of luminance</param>
+        private void MoveColorSelector(int hueDelta, double luminanceDelta)
+        {
+            // The result is clamped the same way a drag is: hue to 0..360 and luminance to 0..1.
+            // Saturation comes from paintHsl, as for a click, so the spectrum keeps its saturation.
+            int hue = (int)Math.Round((double)hsl.Hue) + hueDelta;
+            if (hue < 0)
+                hue = 0;
+            else if (hue > 360)
+                hue = 360;
+
+            double luminance = hsl.Luminance + luminanceDelta;
+            if (luminance < 0.0)
+                luminance = 0.0;
+            else if (luminance > 1.0)
+                luminance = 1.0;
+
+            SelectedHsl = new CCWin.Imaging.HSL(hue, paintHsl.Saturation, luminance);
+        }
+
 
         /// <summary>
         /// Disposes and clears the cached spectrum, and does nothing when no buffer exists.
